The compact hint under the current task card counts memos, links, images and files, but says nothing about the task's checklist. A user only finds out that a checklist is unfinished when pressing Done fails with the checklist-incomplete message. The card should also show checklist progress for the current task, as checked items out of total. It should stay current when a box is ticked, without waiting for a full queue refresh, and it should disappear when the task has no checklist. The progress should also count as "has details" for the hint area.

Today `LoadDetailHint` builds the head task's compact hint from `_queue.GetAttachments(taskId)` alone. It sets `CurrentTaskMemoHint` from the first memo line and produces "링크 n", "이미지 n" and "파일 n" labels from attachment counts. It then sets `HasDetailHint = HasMemoHint || HasAttachments`. The checklist is only read in `RefreshStorage`, where it becomes `StorageCheckItemVm` rows inside a section. So the card itself never signals whether a checklist exists or how far along it is. `DoneCommand` catches `ChecklistIncompleteException` and shows its message through `StatusFlash`, which means the user learns about an open checklist only after trying to finish the task.

The natural fit is one more compact label next to the attachment counts. It follows the same pattern as the existing texts: a private string, a setter that raises its own Has flag when `Set` reports a change, and an empty string meaning "nothing to show." I'm calling it `CurrentTaskChecklistText`, with a derived `HasChecklistHint => !string.IsNullOrEmpty(...)`. The view can then bind visibility exactly as it does for `HasLinks` and `HasFiles`.

I considered folding the checklist into `HasAttachments`, but a checklist is not an attachment. `HasAttachments` is documented as derived from the three count texts, so widening it would change its meaning for anything already bound to it. I leave `HasAttachments` alone and only widen `HasDetailHint`: memo, attachments, or checklist progress. I also correct the `HasDetailHint` doc comment, which currently lists only memo, link, image and file.

For the value, `LoadDetailHint` calls `_queue.GetChecklist(taskId)`, the same call `RefreshStorage` already makes. It materialises the result with `ToList()`, because `RefreshStorage` only ever enumerates the result and I don't want to rely on it exposing a `Count` property. The label is $"체크 {checked}/{total}" when total is above zero, and empty otherwise. For example, a head task with five items, two of them checked, gives "체크 2/5" and turns `HasDetailHint` on even if it has no memo or attachments. A task with no checklist gives "" as before, so `HasDetailHint` is exactly what it is today. The comment about reading the Has flags after the setters now says five setters instead of four.

The failure path matters as well. The existing `catch` in `LoadDetailHint` clears every hint so a previous task's values never linger. The new text has to be cleared there too. The checklist call sits inside the same `try`, so a throwing `GetChecklist` also wipes the hint rather than leaving a stale count. Likewise, the empty-queue branch of `RefreshL3` clears the memo and the three attachment texts, and it now clears the checklist text as well. Otherwise, after the last task leaves, the old "체크 2/5" would stay bound to an invisible card.

Staleness is the main reason this is more than a label. `OnChecklistChanged` currently only rebuilds storage, and only when the changed id is the current task or the focused L1/L2. Ticking a box through `ToggleStorageCheckItemCommand` probably raises that event rather than `QueueStateChanged`. In that case the progress label would be computed once at `RefreshL3` time and then drift from what the storage section shows. So when the event's id equals `_currentTaskId`, I also call `LoadDetailHint(_currentTaskId.Value)` before the storage rebuild. `LoadDetailHint` swallows its own failures, so it needs no extra try. Changes on the focused L1 or L2 don't touch the L3 hint, which is why the check is limited to the head task.

An alternative would be to have `OnChecklistChanged` call `RefreshAll`. That would also restart the comparison in `RefreshL3` and rebuild every card list just for a tick, which is wasteful and risks focus-session side effects. Recomputing only the hint keeps the event as narrow as it is now.

Several comments have to follow. The class header says ChecklistChanged "rebuilds only storage", and the doc on `OnChecklistChanged` says "Only storage is rebuilt." Both become false, so both are reworded to mention the head task's hint. The `LoadDetailHint` summary says it builds the hint "from its attachments", and that now also covers the checklist. Nothing callers use changes: `CurrentTaskTitle`, `HasCurrentTask`, `CurrentTaskId` and the commands behave as before, and the existing texts keep their formats.

A test should pin down a few cases. A head task with a 2-of-5 checklist and no attachments gives "체크 2/5" with `HasChecklistHint` and `HasDetailHint` true while `HasAttachments` stays false. A task with an empty checklist gives "" and leaves `HasDetailHint` as attachments and memo alone decide. Raising `ChecklistChanged` with the head's id after one more item is checked moves the text to "체크 3/5". Raising it with the focused L2's id leaves the text untouched. An empty queue clears the text.

@@ -2,7 +2,8 @@
  * Builds the dashboard's bindable state from an IQueueService: the L1 and L2 card lists, the
  * current L3 task with the queue behind it, per-level storage sections, and footer and empty-state
  * texts. Queue events drive the updates. QueueStateChanged runs RefreshAll, which rebuilds L1,
- * then L2, then L3, then storage, and ChecklistChanged rebuilds only storage. The commands end the
+ * then L2, then L3, then storage, and ChecklistChanged rebuilds storage plus the head task's
+ * checklist hint. The commands end the
  * running focus session through App.IdleDetector before they act on the focused task. Results come
  * back only through the queue's events, and user-facing messages go out through the StatusFlash
  * and UndoFlash events.
@@ -101,6 +102,12 @@
         public string CurrentTaskImageText { get => _currentTaskImageText; private set { if (Set(ref _currentTaskImageText, value)) { OnPropertyChanged(nameof(HasImages)); OnPropertyChanged(nameof(HasAttachments)); } } }
         private string _currentTaskFileText = "";
         public string CurrentTaskFileText { get => _currentTaskFileText; private set { if (Set(ref _currentTaskFileText, value)) { OnPropertyChanged(nameof(HasFiles)); OnPropertyChanged(nameof(HasAttachments)); } } }
+        private string _currentTaskChecklistText = "";
+        /// <summary>
+        /// Progress of the head task's checklist, such as "체크 2/5". It is empty when the task has
+        /// no checklist items, and a change raises HasChecklistHint.
+        /// </summary>
+        public string CurrentTaskChecklistText { get => _currentTaskChecklistText; private set { if (Set(ref _currentTaskChecklistText, value)) OnPropertyChanged(nameof(HasChecklistHint)); } }
         private bool _hasCurrentTask;
         /// <summary>
         /// Id of the head task currently shown. It is null when the L3 queue is empty, and the
@@ -110,8 +117,8 @@
         public Guid? CurrentTaskId => _currentTaskId;
 
         /// <summary>
-        /// True when the head task has a memo line or any link, image or file. It is set by
-        /// LoadDetailHint and cleared when there is no task.
+        /// True when the head task has a memo line, any link, image or file, or at least one
+        /// checklist item. It is set by LoadDetailHint and cleared when there is no task.
         /// </summary>
         public bool HasDetailHint { get => _hasDetailHint; private set => Set(ref _hasDetailHint, value); }
         /// <summary>
@@ -141,6 +148,7 @@
         public bool HasLinks => !string.IsNullOrEmpty(_currentTaskLinkText);
         public bool HasImages => !string.IsNullOrEmpty(_currentTaskImageText);
         public bool HasFiles => !string.IsNullOrEmpty(_currentTaskFileText);
+        public bool HasChecklistHint => !string.IsNullOrEmpty(_currentTaskChecklistText);
         /// <summary>
         /// Derived from the three count texts, so it is true as soon as any one of them is
         /// non-empty.
@@ -450,12 +458,17 @@
         }
 
         /// <summary>
-        /// The event carries the id of the node whose checklist changed. Only storage is rebuilt,
-        /// and only when that id is the current task or the focused L1 or L2, because those are the
-        /// three sections on screen.
+        /// The event carries the id of the node whose checklist changed. Storage is rebuilt only
+        /// when that id is the current task or the focused L1 or L2, because those are the three
+        /// sections on screen. When it is the current task, the card's compact hint is rebuilt
+        /// too, so its checklist progress stays in step.
         /// </summary>
         private void OnChecklistChanged(object? sender, Guid taskId)
         {
+            // LoadDetailHint clears the hint on failure itself, so no extra handling is needed.
+            if (_currentTaskId.HasValue && taskId == _currentTaskId.Value)
+                LoadDetailHint(_currentTaskId.Value);
+
             var l1Id = _queue.GetFocusedL1Id();
             var l2Id = _queue.GetFocusedL2Id();
             if (taskId == _currentTaskId || taskId == l1Id || taskId == l2Id)
@@ -597,6 +610,7 @@
                 CurrentTaskLinkText = "";
                 CurrentTaskImageText = "";
                 CurrentTaskFileText = "";
+                CurrentTaskChecklistText = "";
                 HasDetailHint = false;
                 L3QueueItems = Array.Empty<L3QueueItem>();
                 FooterText = "0 tasks remaining";
@@ -605,8 +619,8 @@
         }
 
         /// <summary>
-        /// Builds the compact hint for the head task from its attachments. Any failure clears every
-        /// hint, so values from a previous task never stay on screen.
+        /// Builds the compact hint for the head task from its attachments and its checklist. Any
+        /// failure clears every hint, so values from a previous task never stay on screen.
         /// </summary>
         private void LoadDetailHint(Guid taskId)
         {
@@ -627,9 +641,14 @@
                 CurrentTaskLinkText = linkCount > 0 ? $"링크 {linkCount}" : "";
                 CurrentTaskImageText = imageCount > 0 ? $"이미지 {imageCount}" : "";
                 CurrentTaskFileText = fileCount > 0 ? $"파일 {fileCount}" : "";
-                // Read after the four setters above, so the derived flags already reflect the new
+                // Checklist progress counts checked items against all items, for example "체크 2/5".
+                // A task without checklist items gets no progress label.
+                var checklist = _queue.GetChecklist(taskId).ToList();
+                int checkedCount = checklist.Count(c => c.IsChecked);
+                CurrentTaskChecklistText = checklist.Count > 0 ? $"체크 {checkedCount}/{checklist.Count}" : "";
+                // Read after the five setters above, so the derived flags already reflect the new
                 // texts.
-                HasDetailHint = HasMemoHint || HasAttachments;
+                HasDetailHint = HasMemoHint || HasAttachments || HasChecklistHint;
             }
             catch
             {
@@ -637,6 +656,7 @@
                 CurrentTaskLinkText = "";
                 CurrentTaskImageText = "";
                 CurrentTaskFileText = "";
+                CurrentTaskChecklistText = "";
                 HasDetailHint = false;
             }
         }
